Handbook pages can be written to the wrong vault. Creating a page always uses the data source's current vault, even when the page's connection lives in another one, whereas updating and deleting use the connection's vault. When the connection cannot be found, an update is silently lost and a delete fails with a null reference. Create, update and both deletes should all target the connection's vault, and use the data source's vault only when the connection gives no usable one. Failures in working out the target, malformed IDs included, should be handled like failures of the hub call itself.

Four methods here write to the hub: CreateHandbookPage, DeleteHandbookPage, DeleteHandbookPageHistory and UpdateHandbookPage. Each needs a data source ID, a vault ID and a connection ID before it can call the hub manager. The connection ID comes from the page, or from the history entry, in every case. The vault ID is where they part ways, and that is the root of the problem.

CreateHandbookPage takes the vault from Parent.RepositoryID. The other three take it from the connection's RepositoryID, and the comment on the create method says as much. As long as the connection belongs to the vault the parent currently points at, both answers are the same and nobody notices. Once they differ, create names one vault, while a later update or delete of the same page names another.

Take a page whose ConnectionID is a connection in vault 11111111-1111-1111-1111-111111111111, while the parent's RepositoryID is 22222222-2222-2222-2222-222222222222. Today create sends the 2222 vault together with a connection ID that belongs to 1111, and deleting that page sends 1111. Either the hub refuses the create or the page ends up somewhere the delete does not look. With the new rule, both calls send 1111.

The second weakness is what happens when the lookup finds nothing. GetConnectionFromID goes through the global engine rather than the parent, so a miss is plausible, for instance after the engine has moved on to other content. Both deletes dereference the result straight away, so a null becomes a NullReferenceException. UpdateHandbookPage does test for null, but then returns without a word, and the user's text is lost with no sign that anything went wrong. Neither outcome is a sensible answer to an unknown vault.

The third is where the failure surfaces. The deletes and the create parse their IDs before the try block, and the update does the same with the page's ConnectionID and the connection's RepositoryID. A bad value therefore escapes to the caller, although the header comment promises that errors are turned into empty arrays, nulls or no-ops, and a failure one line later in the hub call goes to HandleException. Working out the target is part of the write, so I want it to follow the same route.

I settle on one rule for all four writes, held in a private ResolveVaultID. It uses the connection it is given, or looks one up by ID, and returns that connection's vault if it parses and is not the empty GUID. Otherwise it returns Parent.RepositoryID.ToGuid(), the very expression create uses today. Create therefore keeps its present target whenever the connection is unknown, which matters if a page can be made for a connection the engine does not hold yet.

The opposite alignment, making everything use the parent's vault, would be shorter, but it would break updates and deletes that work today for connections outside the current vault. Adding a null check to the two deletes and returning early, as the update does, would stop the crash but spread the silent loss to two more operations. Falling back to the parent's vault at least puts the request in front of the hub. If the page is not in that vault, the hub most likely answers with an error, and that error reaches HandleException instead of disappearing.

The fallback also covers a connection that exists but carries no usable vault. With a RepositoryID of null, today's delete throws an ArgumentNullException out of Guid.Parse; with the empty GUID, today's update sends 00000000-0000-0000-0000-000000000000 as the vault. Guid.TryParse returns false for null and for malformed text, and the extra comparison catches the empty GUID, so all three cases end at the parent's vault. This is worth having because the class serves both HubConnectionDataSource and HubPrivateConnectionDataSource, and I would guess that connections in a private source are the likelier ones to have an unset vault.

For the update, the optional connection argument keeps its meaning. A connection passed by the caller is used without a lookup, and the connection ID still comes from the page and not from that argument, so the comment saying so stays. What changes is the case where the argument is omitted and the lookup misses: the update now goes out with the parent's vault rather than being dropped. The early return above this block is untouched.

Moving the parsing inside the try has a consequence for callers: a malformed ConnectionID such as "abc" no longer throws a FormatException out of these methods. It goes to HandleException, and no hub call is made, because the parse still comes first. A null page passed to create or delete takes the same path. Anyone relying on catching a parse error around a handbook write would notice, but hub failures are already handled inside, so I doubt such a caller exists; it is worth a quick search. Create also now depends on the engine lookup, so I should check that FindConnection answers null for an unknown ID rather than throwing.

The comments have to move with the behaviour. The create summary currently explains that its vault differs from the others and that parse errors reach the caller, and both statements become false. The remark in DeleteHandbookPage about the lookup running before the try goes too, as does the update's line about nothing being sent. The header gains a sentence stating the vault rule, since that is what someone reading the class for the first time needs to know.

Tests should pin the vault argument that reaches the hub manager. For each of the four writes I want one case with the connection in 1111 and the parent on 2222, expecting 1111, and one with an unknown connection, expecting 2222. An update given an explicit connection should use that connection's vault and the page's own connection ID. A connection with the empty GUID should resolve to the parent's vault. Finally, a malformed ConnectionID should reach the parent's exception handler and produce no hub call.

@@ -2,7 +2,8 @@
  * Serves a data source's connection handbook pages from a hub. Each method takes the parent data
  * source's ID and a vault ID and calls the matching DaldevelHubDataSourceManager operation. Errors
  * are turned into empty arrays, nulls or no-ops. Several reads return early when the parent is
- * offline or not logged in, while create and the two deletes make the call regardless.
+ * offline or not logged in, while create and the two deletes make the call regardless. Writes go
+ * to the vault of the page's connection, or to the parent's vault when the connection gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,17 @@
         #region Handbook
 
         /// <summary>
-        /// The vault comes from the parent's RepositoryID here, whereas deletes and updates take it
-        /// from the connection. Parse errors in the IDs are thrown before the try and reach the
-        /// caller.
+        /// The page is created in the vault of its connection, the same one that updates and deletes
+        /// use. Parse errors in the IDs are routed to HandleException, like errors of the hub call.
         /// </summary>
         public override void CreateHandbookPage(ConnectionHandbookPage handbook)
         {
-            var dataSourceId = Parent.ID;
-            var localConnectionId = Guid.Parse(handbook.ConnectionID);
-            var vaultId = Parent.RepositoryID.ToGuid();
-
-            try
-            {
+            try
+            {
+                var dataSourceId = Parent.ID;
+                var localConnectionId = Guid.Parse(handbook.ConnectionID);
+                var vaultId = ResolveVaultID(localConnectionId);
+
                 DaldevelHubDataSourceManager.CreateHandbookPage(dataSourceId, vaultId, localConnectionId, handbook);
             }
             catch (Exception e)
@@ -55,16 +55,13 @@
 
         public override void DeleteHandbookPage(ConnectionHandbookPage handbook)
         {
-            var dataSourceId = Parent.ID;
-            var localConnectionId = Guid.Parse(handbook.ConnectionID);
-            // The connection is looked up in the global engine to find its vault. This lookup and
-            // the Guid parsing run before the try, so their failures are not routed to
-            // HandleException.
-            var vaultId = Guid.Parse(GetConnectionFromID(localConnectionId).RepositoryID);
-            var handbookPageId = Guid.Parse(handbook.ID);
-
-            try
-            {
+            try
+            {
+                var dataSourceId = Parent.ID;
+                var localConnectionId = Guid.Parse(handbook.ConnectionID);
+                var vaultId = ResolveVaultID(localConnectionId);
+                var handbookPageId = Guid.Parse(handbook.ID);
+
                 DaldevelHubDataSourceManager.DeleteHandbookPage(dataSourceId, vaultId, localConnectionId, handbookPageId);
             }
             catch (Exception e)
@@ -75,14 +72,14 @@
 
         public override void DeleteHandbookPageHistory(ConnectionHandbookPageHistory handbookPageHistory)
         {
-            var dataSourceId = Parent.ID;
-            var localConnectionId = Guid.Parse(handbookPageHistory.ConnectionID);
-            var vaultId = Guid.Parse(GetConnectionFromID(localConnectionId).RepositoryID);
-            var handbookPageId = Guid.Parse(handbookPageHistory.ConnectionHandbookPageID);
-            var handbookPageRevisionId = handbookPageHistory.Version;
-
-            try
-            {
+            try
+            {
+                var dataSourceId = Parent.ID;
+                var localConnectionId = Guid.Parse(handbookPageHistory.ConnectionID);
+                var vaultId = ResolveVaultID(localConnectionId);
+                var handbookPageId = Guid.Parse(handbookPageHistory.ConnectionHandbookPageID);
+                var handbookPageRevisionId = handbookPageHistory.Version;
+
                 DaldevelHubDataSourceManager.DeleteHandbookPageHistory(dataSourceId, vaultId, localConnectionId, handbookPageId, handbookPageRevisionId);
             }
             catch (Exception e)
@@ -281,22 +278,14 @@
                 return;
             }
 
-            var dataSourceId = Parent.ID;
-            // The connection ID always comes from the page, even when a connection is passed in;
-            // the connection only supplies the vault.
-            var connectionId = Guid.Parse(handbookPage.ConnectionID);
-            connection ??= GetConnectionFromID(connectionId);
-
-            // Nothing is sent when no connection with that ID is found.
-            if (connection == null)
-            {
-                return;
-            }
-
-            var vaultId = Guid.Parse(connection.RepositoryID);
-
-            try
-            {
+            try
+            {
+                var dataSourceId = Parent.ID;
+                // The connection ID always comes from the page, even when a connection is passed
+                // in; the connection only supplies the vault.
+                var connectionId = Guid.Parse(handbookPage.ConnectionID);
+                var vaultId = ResolveVaultID(connectionId, connection);
+
                 DaldevelHubDataSourceManager.UpdateHandbookPage(dataSourceId, vaultId, connectionId, handbookPage);
             }
             catch (Exception e)
@@ -316,6 +305,23 @@
         private static Connection GetConnectionFromID(Guid connectionID)
         {
             return EngineCurrencyManager.DataSourceEngine.FindConnection(connectionID);
+        }
+
+        /// <summary>
+        /// Gives the vault that a handbook write has to target. The connection is looked up by its
+        /// ID when none is passed in. The parent's vault is used only when the connection is not
+        /// found or has no usable vault of its own.
+        /// </summary>
+        private Guid ResolveVaultID(Guid connectionID, Connection connection = null)
+        {
+            connection ??= GetConnectionFromID(connectionID);
+
+            if (Guid.TryParse(connection?.RepositoryID, out var vaultId) && !Guid.Empty.Equals(vaultId))
+            {
+                return vaultId;
+            }
+
+            return this.Parent.RepositoryID.ToGuid();
         }
 
         /// <summary>
